When a garment region leaves body vertices out, its report gives one count for everything lost to height. A region can have an upper line, a lower line and a foot opening, and the report does not say which one did it. When nothing at all is inside, it also gives no hint how far off the region is. The report should say both, without changing the region result.

ScalarField gives each vertex the minimum over its constraints and remembers in worst which kind produced it. The three height constraints, the Below line, the Above line and the foot opening, all pass the same tag "h", so the distinction is gone before the tally runs and nOut can only be a lump sum. The bone constraints already have their own tags and counts. Someone tuning an offset therefore learns that vertices were lost to height, but not which line to move.

The cause is the shared tag, so the fix belongs there. I give each height constraint its own tag and counter and add the three back together for the existing figure. The alternative would be to re-test each outside vertex against every line afterwards, but that repeats the tilt arithmetic and could disagree with the minimum that actually decided the vertex. The wording follows the labels the report uses: Below is the garment's upper limit, 上限, and Above its lower limit, 下限, which is easy to reverse, so a comment states it.

Take two vertices at y 100 and y 78, an upper line at y 97, a lower line at y 80 and no tilt. Their values are -3 and -2. Today the tail of the report reads 高さで外 2・含める骨の重み不足 0・除く骨 0, and the score is the only place the distances survive. With the change it reads 高さで外 2（上限 1・下限 1）, the bone counts follow as before, and then comes 最も近い点でも 2.00cm 外（下限）, because -2 is the greatest outside value. If a third vertex at y 90 is present it scores 7, the range becomes 1/3, and the nearest-miss part disappears while the split stays.

The split is worth printing only when the region has more than one height constraint; with a single one the total already says everything, so that text stays as it is. The nearest miss is limited to a region with no vertex inside, since in any other region the closest outside vertex merely sits beside the boundary. A body with no vertices has no nearest miss either, so the length is checked too. A vertex with no constraint gets 1 and counts as inside, so an empty worst never reaches the outside tally. For a bone constraint the distance is weight converted to cm rather than a real length, which I note in a comment. On ties the first constraint still wins, because Take keeps its strict comparison.

The scores, the zero-or-more test and the order of the constraints do not move; only the note text grows. Anything that compares the whole note string would notice, and that still has to be checked, though the existing phrases keep their order. A test should pin the two-line split, the unchanged wording with a single line, and the nearest miss appearing only when nothing is inside, with its distance and constraint. It should also confirm that the returned values equal the present ones.

@@ -168,7 +168,11 @@
             notes.Add($"開口 節 {fo.Knots.Length}（{string.Join(" ", fo.Knots.Select(k => $"{k.Item1:0.##}:{k.Item2:0.##}"))}×足首 {string.Join("/", frames.Select(f => f.AnkleCm.ToString("F1")))}cm）");
         }
         var score = new double[body.Positions.Length];
-        var nOut = 0; var nInc = 0; var nEx = 0; var nIn = 0;
+        // Height misses are counted per line: region.Below is the upper limit and region.Above the
+        // lower one.
+        var nUpper = 0; var nLower = 0; var nOpen = 0; var nInc = 0; var nEx = 0; var nIn = 0;
+        // The greatest value among outside vertices, and the constraint that gave it.
+        var nearest = double.NegativeInfinity; var nearestWhat = "";
         for (var i = 0; i < score.Length; i++)
         {
             var p = body.Positions[i];
@@ -176,11 +180,11 @@
             // produced it, for the tally below.
             var v = double.PositiveInfinity; var worst = "";
             void Take(double x, string what) { if (x < v) { v = x; worst = what; } }
-            if (region.Below is { }) Take(below + tiltL * (p.Z - atZL) - p.Y, "h");
-            if (region.Above is { }) Take(p.Y - (above + tiltU * (p.Z - atZU)), "h");
+            if (region.Below is { }) Take(below + tiltL * (p.Z - atZL) - p.Y, "u");
+            if (region.Above is { }) Take(p.Y - (above + tiltU * (p.Z - atZU)), "l");
             // The cut height is the nearest frame's ankle height scaled by the opening's ratio at
             // this vertex's TNorm; a vertex lower than that height scores positive.
-            if (frames != null) { var f = FootFrame.Nearest(frames, p); Take(f.AnkleCm * region.FootOpening!.HeightRatioAt(f.TNorm(p)) - p.Y, "h"); }
+            if (frames != null) { var f = FootFrame.Nearest(frames, p); Take(f.AnkleCm * region.FootOpening!.HeightRatioAt(f.TNorm(p)) - p.Y, "o"); }
             // Bone data is read from the representative seed vertex, which has four weight slots
             // per vertex.
             var k = body.Representative[i];
@@ -202,9 +206,32 @@
             if (double.IsPositiveInfinity(v)) v = 1;
             score[i] = v;
             // Outside vertices are counted under whichever constraint gave the minimum.
-            if (v >= 0) nIn++; else if (worst == "h") nOut++; else if (worst == "i") nInc++; else nEx++;
-        }
-        note = $"範囲 {nIn}/{score.Length} 点（{string.Join("・", notes)}／高さで外 {nOut}・含める骨の重み不足 {nInc}・除く骨 {nEx}）";
+            if (v >= 0) { nIn++; continue; }
+            if (v > nearest) { nearest = v; nearestWhat = worst; }
+            switch (worst)
+            {
+                case "u": nUpper++; break;
+                case "l": nLower++; break;
+                case "o": nOpen++; break;
+                case "i": nInc++; break;
+                default: nEx++; break;
+            }
+        }
+        // The split is written only when several height constraints could share the total.
+        var byLine = new List<string>();
+        if (region.Below is { }) byLine.Add($"上限 {nUpper}");
+        if (region.Above is { }) byLine.Add($"下限 {nLower}");
+        if (frames != null) byLine.Add($"開口 {nOpen}");
+        var split = byLine.Count > 1 ? $"（{string.Join("・", byLine)}）" : "";
+        // With nothing inside, the nearest miss tells how far off the region is. For bones the cm
+        // are weight converted by WeightToCm, not a length on the body.
+        var miss = "";
+        if (nIn == 0 && score.Length > 0)
+        {
+            var what = nearestWhat switch { "u" => "上限", "l" => "下限", "o" => "開口", "i" => "含める骨", _ => "除く骨" };
+            miss = $"・最も近い点でも {-nearest:F2}cm 外（{what}）";
+        }
+        note = $"範囲 {nIn}/{score.Length} 点（{string.Join("・", notes)}／高さで外 {nUpper + nLower + nOpen}{split}・含める骨の重み不足 {nInc}・除く骨 {nEx}{miss}）";
         return score;
     }
 
